A statement's period start and end are calendar dates, but saving them to XML can move them to another day. When a date is set from a local DateTime, the XML text carries the machine's UTC offset. Reading that text in a time zone further west gives an earlier hour, often on the previous day, so a quarter can appear to begin in the quarter before.

The period dates in newly written XML should read back as the same date and time on every machine. Element names, existing callers and the reading of already saved XML must keep working as they do today.

StatementPeriodStart and StatementPeriodEnd are plain DateTime auto-properties, so whatever DateTimeKind the caller assigns stays on the value. XmlSerializer respects that kind. An Unspecified value is written without a suffix, a Utc value gets a Z, and a Local value gets the machine's offset. On reading, text with a numeric offset is converted to the reader's local time. For an instant that is correct, but a statement period is a pair of calendar dates, and converting a calendar date between zones changes its meaning.

Take a start of 1 January 2023 at midnight with Kind Local, which is what a caller gets from code based on DateTime.Today, on a machine at UTC+1. Under the present lines the element text is 2023-01-01T00:00:00+01:00. A machine running in UTC reads it back as 31 December 2022, 23:00, which is in the previous year. An end of 31 March 2023 written at UTC+2 comes back there as 30 March, 22:00. Nothing fails in either case, and the object simply describes a different period.

The cause is the offset in the text, so I want the XML form of both dates to be written without one. With the new lines the same start is written as 2023-01-01T00:00:00, and a reader in any zone gets 1 January at midnight with Kind Unspecified. The end becomes 2023-03-31T00:00:00 and also reads back unchanged. A value that is already Unspecified produces the same text as before, which is probably what ResponseMapper supplies when it builds a StatementInfo from a service response.

The obvious alternative is to normalise the kind in the setters of the two existing properties. That needs explicit backing fields, and it changes the Kind that callers see on a value they have just assigned. It also renames the underlying fields, which would matter to any field-based serializer used on this class. I prefer to leave both auto-properties as they are in memory, exclude them from XML with XmlIgnore, and let StatementPeriodStartXml and StatementPeriodEndXml carry the values under the original element names.

I also considered declaring the elements as xsd:date. That would remove the offset too, but it would drop the time part and change the shape of the text that is already stored. DateTime.SpecifyKind leaves the ticks alone and only replaces the kind, so the text stays an ordinary dateTime and a time of day, if someone sets one, survives. Converting with ToUniversalTime would be wrong here, because it would move the date itself at the moment of writing.

Reading older XML works as it does now, because the XML setters assign the parsed value directly. Text that already contains an offset is therefore still converted to the reader's zone. By the time a DateTime reaches the setter, the original offset is gone, so this change cannot repair such text, and it should be loaded in the zone that wrote it before being saved again. One visible difference is that a Utc value loses its Z and comes back as Unspecified, with the same date and time.

Each XML property sits directly after the date it represents, so the elements keep their order in the output. XmlSerializer only handles public members, so the two properties have to be public, and their comments tell ordinary callers to use the dates instead. If some other reflection-based serializer is applied to this class, it would probably pick up the two extra properties as well, and that still has to be checked.

A test should serialize both dates with Kind Local, Utc and Unspecified, and assert that the element text has neither an offset nor a Z. It should also check that the element names are still StatementPeriodStart and StatementPeriodEnd, and that deserializing returns equal values. Asserting on the text matters, because a round trip within a single time zone succeeds even with the present code. One more case should load text with an explicit offset and confirm that it is still accepted.

@@ -4,6 +4,7 @@
  * version, and a reference to a modified statement.
  */
 using System;
+using System.Xml.Serialization;
 
 namespace Jalsanex.NAV.EVAT
 {
@@ -59,15 +60,57 @@
             get;
             set;
         }
+        /// <summary>
+        /// First day of the statement period, a calendar date. XML output goes through
+        /// StatementPeriodStartXml.
+        /// </summary>
+        [XmlIgnore]
         public DateTime StatementPeriodStart
         {
             get;
             set;
         }
+        /// <summary>
+        /// XML form of StatementPeriodStart, written without a UTC offset so that the date does not
+        /// shift when it is read in another time zone. Use StatementPeriodStart in code.
+        /// </summary>
+        [XmlElement("StatementPeriodStart")]
+        public DateTime StatementPeriodStartXml
+        {
+            get
+            {
+                return DateTime.SpecifyKind(StatementPeriodStart, DateTimeKind.Unspecified);
+            }
+            set
+            {
+                StatementPeriodStart = value;
+            }
+        }
+        /// <summary>
+        /// Last day of the statement period, a calendar date. XML output goes through
+        /// StatementPeriodEndXml.
+        /// </summary>
+        [XmlIgnore]
         public DateTime StatementPeriodEnd
         {
             get;
             set;
+        }
+        /// <summary>
+        /// XML form of StatementPeriodEnd, written without a UTC offset for the same reason as
+        /// StatementPeriodStartXml. Use StatementPeriodEnd in code.
+        /// </summary>
+        [XmlElement("StatementPeriodEnd")]
+        public DateTime StatementPeriodEndXml
+        {
+            get
+            {
+                return DateTime.SpecifyKind(StatementPeriodEnd, DateTimeKind.Unspecified);
+            }
+            set
+            {
+                StatementPeriodEnd = value;
+            }
         }
         public string Version
         {
